When the TikTok analytics test fails, its output says too little about the cause. If the connector never sends a request, the test dies with a bare null reference. If a query value is wrong, the message does not name the parameter. If the call throws, nothing shows whether any request went out first.

Make each of these failures explain itself: name the value that was wrong or missing, and state which requests the connector made, or that it made none. An exception from the connector must keep its cause. Everything checked today must stay checked just as strictly.

The test drives GetAnalyticsAsync against a handler that records one thing, the URI of the latest request, in Requested. It then reads handler.Requested!.Query, compares two parameters and checks the impressions. When all goes well that is enough. When something breaks, the handler holds the best evidence of what happened, and none of it reaches the output.

The worst case is a connector that returns without sending anything. Requested is then still null, and the exclamation mark only quiets the compiler, so reading Query throws a NullReferenceException from the test itself. That looks like a broken test, while the real finding is that no report was requested. I want this to be an assertion of its own, placed before anything touches the query.

The second case is a wrong parameter. Suppose the query has no advertiser_id. Today Assert.Equal reports the expected 7012345678901234567 against a null, and the reader must go back to the source to learn which parameter that was. With the new check the message reads "Query parameter advertiser_id should be '7012345678901234567' but is missing." and goes on to list the requests received. If report_type came through as AUDIENCE, the message would say it should be 'BASIC' but is 'AUDIENCE'. A missing parameter and an empty one also read differently, since the first is called missing and the second appears as a pair of quotes.

The third case is an exception out of GetAnalyticsAsync. It surfaces as it is, which tells me what was thrown but not how far the connector got. A failure before any request probably points at the connection or its credentials, and one after a request probably points at reading the answer. I can separate these only if the recorded traffic travels with the exception. So I run the call through a small wrapper that rethrows with the original type name and message in the text, the list of requests after them, and the original as the inner exception. The stack trace of the real fault therefore survives.

All of this needs the handler to remember more than one URI. The header says every outbound call lands in it, including those of the OAuth services, so a stray token call would be overwritten in Requested by the report call that follows. I keep Requested exactly as it is, because the query assertions are meant to describe the last call, and add a list of method and URI in arrival order beside it. One method on the handler turns that list into a sentence, including the case where it is empty, so the messages that quote it word it alike.

I considered making the handler refuse anything that is not the report request. That would be a stricter test, but it depends on which calls the connector makes and in what order, and that would have to be checked in the connector first. I also considered a case for an error code in TikTok's answer. Whether the connector throws or returns empty figures there is likewise something to confirm before a test fixes it. Clearer failures need neither assumption, so I stay with them.

Strictness must not slip when Assert.Equal gives way to Assert.True with a message. For the two parameters, string equality in C# is ordinal and case-sensitive, so 'basic' still fails against 'BASIC' and a null still fails against either expected value. For the impressions, the comparison with 1200 is plain numeric equality, and the message prints the figure that came back. If the connector read 0, the present output is a pair of numbers, while the new one says that impressions should be 1200 but are 0 and then lists the requests. The list helps here too, because it shows what the canned answer was given to.

The wrapper catches every exception on purpose, since its only job is to add context and throw again. The type that leaves the test becomes InvalidOperationException, which matters little because nothing in the test expects a particular type and the original name stays in the text. The wrapper is generic over the result, so the analytics object comes back typed as it was and the impressions check needs no cast.

No new test method is needed, as the existing one is the thing being sharpened. To confirm the messages I would break each condition by hand once: misspell a parameter name, expect another impressions figure, and make the call throw. The comment about ParseQueryString decoding the query belongs with the comparison, so it moves there, and the header should say that failure messages draw on the recorded calls.

@@ -3,7 +3,7 @@
  * the request and reads impressions from the response. The organization gets a TikTok connection
  * with unexpired credentials in an in-memory tenant context. One handler serves as both the HTTP
  * handler and the client factory for the connector and both OAuth services, so every outbound call
- * lands in it.
+ * lands in it. It also lists those calls, and failure messages quote the list.
  */
 using System.Net;
 using System.Text;
@@ -32,11 +32,21 @@
         /// </summary>
         public Uri? Requested;
 
+        /// <summary>
+        /// Method and URI of every request in arrival order, for the failure messages.
+        /// </summary>
+        public readonly List<string> Calls = new();
+
+        public string DescribeCalls() => Calls.Count == 0
+            ? "No request reached the handler."
+            : $"Requests received: {string.Join("; ", Calls)}";
+
         public HttpClient CreateClient(string name) => new(this, disposeHandler: false);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requested = request.RequestUri;
+            Calls.Add($"{request.Method} {request.RequestUri}");
             // Every request gets code 0 and a single metrics row, and the test reads its
             // impressions of 1200 back from the analytics result.
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
@@ -44,6 +54,30 @@
                 Content = new StringContent("""{"code":0,"data":{"list":[{"metrics":{"impressions":1200,"clicks":30,"spend":4.5}}]}}""", Encoding.UTF8, "application/json")
             });
         }
+    }
+
+    /// <summary>
+    /// Runs a connector call. An exception is kept as the cause and gains the requests sent before it.
+    /// </summary>
+    private static async Task<T> WithCalls<T>(Handler handler, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The connector threw {ex.GetType().Name}: {ex.Message} {handler.DescribeCalls()}", ex);
+        }
+    }
+
+    private static void AssertParameter(Handler handler, string name, string expected)
+    {
+        // ParseQueryString decodes the query, so parameters are compared by name and value
+        // regardless of their order or encoding.
+        var actual = HttpUtility.ParseQueryString(handler.Requested!.Query)[name];
+        var shown = actual is null ? "missing" : $"'{actual}'";
+        Assert.True(expected == actual, $"Query parameter {name} should be '{expected}' but is {shown}. {handler.DescribeCalls()}");
     }
 
     [Fact]
@@ -62,16 +96,14 @@
             null!, handler, configuration, NullLogger<DppOAuthService>.Instance);
         var connector = new TikTokConnector(handler, oauth, NullLogger<TikTokConnector>.Instance);
 
-        var analytics = await connector.GetAnalyticsAsync(connection.Id, new TikTokAnalyticsRequest
+        var analytics = await WithCalls(handler, async () => await connector.GetAnalyticsAsync(connection.Id, new TikTokAnalyticsRequest
         {
             AdvertiserId = "7012345678901234567", StartDate = new DateTime(2026, 11, 1), EndDate = new DateTime(2026, 11, 30)
-        });
+        }));
 
-        // ParseQueryString decodes the query, so parameters are compared by name and value
-        // regardless of their order or encoding.
-        var query = HttpUtility.ParseQueryString(handler.Requested!.Query);
-        Assert.Equal("7012345678901234567", query["advertiser_id"]);
-        Assert.Equal("BASIC", query["report_type"]);
-        Assert.Equal(1200, analytics.Impressions);
+        Assert.True(handler.Requested is not null, "The connector returned without asking for a report: no request reached the handler.");
+        AssertParameter(handler, "advertiser_id", "7012345678901234567");
+        AssertParameter(handler, "report_type", "BASIC");
+        Assert.True(analytics.Impressions == 1200, $"Impressions should be 1200 but are {analytics.Impressions}. {handler.DescribeCalls()}");
     }
 }
